The service-pack panel states the same rules several times over. Moving an element along one axis is written out in full in every place that shows, hides or places something. The distance between tabs is typed separately for the tabs and for the selection background. The six activity names each have their own branch with the same body. Anyone adjusting the layout has to find every copy, and a missed one leaves the panel misaligned. Each rule should be stated once. Final positions, the order of checks, and every public method must stay exactly as they are.

The panel never activates or deactivates its elements. It moves them, and in the methods I am looking at each move is the same three steps: copy localPosition into a Vector3, overwrite one component, assign the vector back. Those steps are spelled out for the description box in ServicePack_Des_instruct_box_Hide, again in the "CheckInfo" branch, twice in clean_select_item, twice in game_set_figure_select and twice in set_gameobject_show_hide. That makes eight copies, differing only in the transform, the axis and the number.

The description box is the clearest case. Hiding it sets local y to -20 and showing it sets local y to 0, after looking it up with transform.Find on "ServicePack_Des_instruct_equip_drug". set_gameobject_show_hide does precisely that for any name: y becomes 0 when flag_s is true and -20 when it is false. So the handler and the "CheckInfo" branch can simply call it with false and true. The existing comment in the hide handler, which speaks of -20 and 0, stays correct.

In the "CheckInfo" branch the order matters a little. The text is changed first, and only then does the box come into view, all inside the check that the event carries something. I keep the call in the same spot, so an empty payload still leaves the box where it was and a filled one still updates the text before the move.

set_gameobject_show_hide itself has an if and an else that are identical apart from one number. A conditional choosing between the shown and hidden y is enough. The numbers move up beside the fields as private constants, so "shown" and "hidden" have names where they are used, and the lookup line above is left alone.

For the write itself I want two small private methods, one for y and one for z. A single method taking an axis argument would need a branch or an index inside it and would read worse at each call. A full setter taking a Vector3 would push the read of the other two components back to the callers, which is the very repetition I am trying to get rid of. Two three-line bodies are a fair price for call sites that say what they do.

Routing everything through set_gameobject_show_hide is the other option the code suggests, but it does not fit everywhere. It finds elements by name and knows only 0 and -20 on y. Tabs are hidden on z, and the selection background parks at -10, not -20. Widening the public method with extra parameters would disturb its signature for no gain, so it stays as it is and sits on top of the y helper.

clean_select_item has a wasteful shape as well as a repeated one. Every tab is first written to z 4, and those at index ItemsNums or above are then written again to z 100. Nothing happens between the two writes except the comparison, so the first is pointless for a tab that ends up hidden. I choose the target first and write once. With ItemsNums 2 and four tabs, the present lines write 4 to tabs 0 and 1, and 4 then 100 to tabs 2 and 3. The new lines write 4, 4, 100, 100. The final positions are equal.

The boundaries there need the same care. The test is i < ItemsNums, so index ItemsNums itself is hidden, and I keep that comparison as written. Passing 0, which the row button code does, makes the test false for every tab and sends them all to 100, as today. A count larger than the list leaves every tab at 4. The comment above the loop describes the reset followed by the second move, which would no longer be true, so it has to be reworded along with the code.

The spacing of 0.737 is typed once where tabs are created and once where the selection background is placed, and a comment in Create_all_Ietm already says the two are meant to agree. That is a promise only the reader enforces. One constant makes the code keep it. For i = 2 the new tab still gets y 1.474, and for game_set_figure_select (3) the background still lands at 1.049927 + 2 * 0.737, which is 2.523927. The expressions keep their form, and the constant is a float just like the literal.

I deliberately leave the literal 4 in Create_all_Ietm. There it is part of the position handed to Instantiate before the tab is parented, so it is a world coordinate, whereas clean_select_item writes local z. The two numbers match, but they are not the same quantity, and tying them together would claim something the code does not promise. The spacing also crosses that line, but there the existing comment states the link outright. The background's own two numbers, -10 for parked and 1.049927 for the first tab, get names next to the others so that the panel's shown and hidden positions can be read together.

In on_HxServicePacksInfo, six branches compare fvar_things with six names and all call common_set with the same argument. Joining the comparisons with || says that directly. An array of names searched with a library call would be shorter, but it would replace RuntimeServices.EqualityOperator with ordinary equality, and fvar_things is an untyped value pulled out by Reflect.field. I would rather not find out where those two disagree. The || chain keeps the same operator, the same order and the same stop at the first match.

Taking "RegisteSeven" as the example: today three comparisons fail, the fourth succeeds and common_set runs once. Under the joined condition the same three fail, the fourth succeeds, the remaining two are not evaluated and common_set runs once. "CheckInfo" fails all six and falls through to its own branch, and an unknown name still does nothing.

Failure behaviour is worth a check too. If transform.Find returns null, the present code fails when it touches the missing transform, before anything is written. With the helper, the failure comes from reading localPosition on the same null, again before any write, so it is the same kind of exception one call deeper. The description box now goes through a virtual method, so a subclass overriding set_gameobject_show_hide would affect it. I think such a subclass is unlikely, but it is the one thing I would search for. Other components call game_set_figure_select, clean_select_item and init_state directly, and none of those signatures move.

A test should pin the resulting coordinates, not the way they are reached. It should cover clean_select_item with 0, 2 and 4 on a four-tab panel, game_set_figure_select with 0, 1 and 3, and the description box going to 0 on a "CheckInfo" event with text, staying put on one without, and returning to -20 on the hide notification. Each of those should also assert that the other two components of localPosition are untouched, since that is the one thing a mistake in the shared helpers would break everywhere at once. Sending each of the six activity names and checking that the tabs fill would cover the joined condition.

@@ -37,6 +37,25 @@
 	private ArrayList AllSelectItems;
 	private ServicePacks_Rewards_Cut_Set itemJS;
 	private Common_Param_function My_Common;
+	/// <summary>
+	/// Local y of a panel element while it is shown, and while it is moved out of view.
+	/// </summary>
+	private const float Shown_y = 0f;
+	private const float Hidden_y = -20f;
+	/// <summary>
+	/// Local z of a tab while it is shown, and while it is moved out of view.
+	/// </summary>
+	private const float Tab_shown_z = 4f;
+	private const float Tab_hidden_z = 100f;
+	/// <summary>
+	/// Distance on y between neighbouring tabs. The selection background moves in the same steps.
+	/// </summary>
+	private const float Tab_spacing = 0.737f;
+	/// <summary>
+	/// Local y of the selection background on the first tab, and while no tab is selected.
+	/// </summary>
+	private const float Figure_first_y = 1.049927f;
+	private const float Figure_hidden_y = -10f;
 
 	public ServicePacks_Init ()
 	{
@@ -67,11 +86,7 @@
 	{
 		// Hides the description box by setting its local y to -20; the "CheckInfo" branch shows it
 		// again at y 0.
-		Transform ServicePack_Des_instruct_box_T = transform.Find ("ServicePack_Des_instruct_equip_drug");
-		int fvar_number = -20;
-		Vector3 fvar_loaclV3 = ServicePack_Des_instruct_box_T.transform.localPosition;
-		fvar_loaclV3.y = fvar_number;
-		ServicePack_Des_instruct_box_T.transform.localPosition = fvar_loaclV3;
+		set_gameobject_show_hide ("ServicePack_Des_instruct_equip_drug", false);
 	}
 
 	/** 通知响应 */
@@ -82,17 +97,12 @@
 		object fvar_SelectArrayData = Reflect.field (e.data, "EventParam");
 		object fvar_things = Reflect.field (e.data, "EventThingsName");
 		// All six activity names are handled the same way, by passing their array to common_set.
-		if (RuntimeServices.EqualityOperator (fvar_things, "CelebrateOpen")) {
-			common_set (fvar_SelectArrayData);
-		} else if (RuntimeServices.EqualityOperator (fvar_things, "RegisteTwo")) {
-			common_set (fvar_SelectArrayData);
-		} else if (RuntimeServices.EqualityOperator (fvar_things, "RegisteThree")) {
-			common_set (fvar_SelectArrayData);
-		} else if (RuntimeServices.EqualityOperator (fvar_things, "RegisteSeven")) {
-			common_set (fvar_SelectArrayData);
-		} else if (RuntimeServices.EqualityOperator (fvar_things, "RegisteTwentyFirst")) {
-			common_set (fvar_SelectArrayData);
-		} else if (RuntimeServices.EqualityOperator (fvar_things, "RegisteTwentyEighth")) {
+		if (RuntimeServices.EqualityOperator (fvar_things, "CelebrateOpen")
+			|| RuntimeServices.EqualityOperator (fvar_things, "RegisteTwo")
+			|| RuntimeServices.EqualityOperator (fvar_things, "RegisteThree")
+			|| RuntimeServices.EqualityOperator (fvar_things, "RegisteSeven")
+			|| RuntimeServices.EqualityOperator (fvar_things, "RegisteTwentyFirst")
+			|| RuntimeServices.EqualityOperator (fvar_things, "RegisteTwentyEighth")) {
 			common_set (fvar_SelectArrayData);
 		} else if (RuntimeServices.EqualityOperator (fvar_things, "CheckInfo")) {
 			Transform ServicePack_Des_instruct_txt_T = transform.Find ("ServicePack_Des_instruct_equip_drug/ServicePack_Des_instruct_equip_drug_tips");
@@ -100,11 +110,7 @@
 			if (RuntimeServices.ToBool (fvar_SelectArrayData)) {
 				_CTMJS.change_text (Std.@string (fvar_SelectArrayData));
 				
-				Transform ServicePack_Des_instruct_box_T = transform.Find ("ServicePack_Des_instruct_equip_drug");
-				int fvar_number = 0;
-				Vector3 fvar_loaclV3 = ServicePack_Des_instruct_box_T.transform.localPosition;
-				fvar_loaclV3.y = fvar_number;
-				ServicePack_Des_instruct_box_T.transform.localPosition = fvar_loaclV3;
+				set_gameobject_show_hide ("ServicePack_Des_instruct_equip_drug", true);
 			}
 
 		}
@@ -149,7 +155,7 @@
 			Vector3 originV;
 			// Tabs are stacked 0.737 apart on y at z 4; for example, i = 2 gives (0, 1.474, 4).
 			// game_set_figure_select uses the same spacing.
-			originV = new Vector3 (0, i * 0.737f, 4);
+			originV = new Vector3 (0, i * Tab_spacing, 4);
 			Transform objs;
 			objs = (Transform) Instantiate (Select_Item, originV, Quaternion.identity);
 			// Parenting after Instantiate keeps the world position just computed.
@@ -205,23 +211,12 @@
 	/** 清除多余标签 */
 	public virtual void clean_select_item (int ItemsNums)
 	{
-		// Every tracked tab is first reset to z 4, then those at index ItemsNums or higher go to z
-		// 100. For example, with ItemsNums 2, tabs 0 and 1 stay at 4 while tabs 2 and 3 move to
-		// 100. Passing 0 hides them all.
+		// Tracked tabs below index ItemsNums go to z 4 and all others go to z 100. For example,
+		// with ItemsNums 2, tabs 0 and 1 are placed at 4 and tabs 2 and 3 at 100. Passing 0 hides
+		// them all.
 		for (int i = 0; i < AllSelectItems.Count; i++) {
 			Transform objT = (Transform)AllSelectItems [i];
-			int fvar_number = 4;
-			Vector3 fvar_loaclV3 = objT.transform.localPosition;
-			fvar_loaclV3.z = fvar_number;
-			objT.transform.localPosition = fvar_loaclV3;
-
-			if (i < ItemsNums) {
-				continue;
-			}
-			int fvar_numberhide = 100;
-			Vector3 fvar_loaclV3hide = objT.transform.localPosition;
-			fvar_loaclV3hide.z = fvar_numberhide;
-			objT.transform.localPosition = fvar_loaclV3hide;
+			set_local_z (objT, i < ItemsNums ? Tab_shown_z : Tab_hidden_z);
 		}
 	}
 
@@ -282,15 +277,9 @@
 		// Zero parks the background at y -10. Any other value places it on tab num: 1.049927 +
 		// (num-1)*0.737, so num 1 gives 1.049927 and num 3 gives 2.523927.
 		if (num == 0) {
-			int fvar_number = -10;
-			Vector3 fvar_loaclV3 = figure.transform.localPosition;
-			fvar_loaclV3.y = fvar_number;
-			figure.transform.localPosition = fvar_loaclV3;
+			set_local_y (figure, Figure_hidden_y);
 		} else {
-			float fvar_numberP = 1.049927f + (num - 1) * 0.737f;
-			Vector3 fvar_loaclV3P = figure.transform.localPosition;
-			fvar_loaclV3P.y = fvar_numberP;
-			figure.transform.localPosition = fvar_loaclV3P;
+			set_local_y (figure, Figure_first_y + (num - 1) * Tab_spacing);
 		}
 	}
 
@@ -300,17 +289,24 @@
 		// name_s may be a path with "/" segments, as ServicePacks_Special_Vertical_Select uses. A
 		// name that is not found gives null and fails at the position read.
 		Transform figure = transform.Find (name_s);
-		if (flag_s) {
-			int fvar_number = 0;
-			Vector3 fvar_loaclV3 = figure.transform.localPosition;
-			fvar_loaclV3.y = fvar_number;
-			figure.transform.localPosition = fvar_loaclV3;
-		} else {
-			int fvar_number = -20;
-			Vector3 fvar_loaclV3 = figure.transform.localPosition;
-			fvar_loaclV3.y = fvar_number;
-			figure.transform.localPosition = fvar_loaclV3;
-		}
+		set_local_y (figure, flag_s ? Shown_y : Hidden_y);
+	}
+
+	/** 设置元素的本地 y 坐标 */
+	private void set_local_y (Transform objT, float y)
+	{
+		// localPosition returns a copy, so the changed vector has to be assigned back.
+		Vector3 fvar_loaclV3 = objT.localPosition;
+		fvar_loaclV3.y = y;
+		objT.localPosition = fvar_loaclV3;
+	}
+
+	/** 设置元素的本地 z 坐标 */
+	private void set_local_z (Transform objT, float z)
+	{
+		Vector3 fvar_loaclV3 = objT.localPosition;
+		fvar_loaclV3.z = z;
+		objT.localPosition = fvar_loaclV3;
 	}
 
 	/**设置图片裁剪位置 */
